Rework the superfood fly-down so that each eaten food makes one clean flight. Today the food heads straight for the mouth and only swings onto its curved approach, with a jump, once the mouth has shifted. Smaller shifts are ignored, and a character without a mouth target is never followed. The arrival can also come before the announced time, and an animated food launches again on every animation trigger. The food should curve from launch, follow the mouth smoothly, land no earlier than announced and fly once per eating. Existing callers must keep working.

FlyToCharacter works out a bent approach and then does not use it at launch. It finds the midpoint under the mouth target, pushes it outward by the character's larger half-extent and stores that in offsetCharPosition. The path is then built from three copies of the chip's position and two of the mouth. The bend only enters path[2] inside the loop, when the mouth is more than 0.1 units from where it was.

Take a food at (0, 8, 0), a mouth at (0, 0, 0), a midpoint child at (2, 1, 0) and a larger half-extent of 2. The direction is (0, 1, 0), so the approach point is (2, 3, 0). Every point of the path handed to SplineFly has x equal to 0, so with a still mouth the food drops in a straight line and the computed approach has no effect.

If the mouth moves 0.2 sideways, the squared distance is 0.04, above .01f, and the tween gets a new spline that does contain the approach point. The tween carries on with its own progress on a different curve, so the food probably jumps sideways in one frame. If the mouth moves only 0.05, the squared distance is 0.0025, nothing is rebuilt, and the food ends 0.05 away from it. Without a mouth target, newPos is just the position captured at launch, so a moving character is not followed at all.

The second problem is time. The announcement promises SuperFoodFlydownTime + Time.time, the tween has its own duration, and the loop has a third count that adds Time.deltaTime before its first yield. That first addition is the length of the launching frame, which belongs to the time before launch.

With a flydown time of 1, a launch frame of 0.3 and later frames of 0.1, the count goes 0.3, 0.4 and so on, and reaches 1 about 0.7 after launch. The callback runs on the following frame, roughly 0.8 after launch, while the announcement said 1. The clone can then be recycled while the tween is still under way. TBCharacter listens to that announcement, so a food landing early probably also disagrees with the character's own timing.

I could put offsetCharPosition into path[2] from the start and leave the rest alone. That gives the bend, but the rebuild would still be a threshold and a swap of curves, and the three clocks would remain. Setting the spline on every frame would remove the threshold, yet the position would still belong to a tween whose progress I do not control. Since the loop already sets the scale on every frame, I prefer that it sets the position too.

So the pose becomes a function of one number, the share of the flight that has passed. PoseFood eases that share, reads the mouth and the approach point as they are now, and places the food on a curve from the launch position toward the approach point and into the mouth. The scale still comes from FoodFlightScale on the uneased share. In the example above the halfway position is (1, 3.5, 0) instead of something on the line x = 0.

This curve leans toward the approach point without passing through it, which is a deliberate choice. The approach point lies close to the character, and forcing the food through it halfway could make it overshoot. Because the mouth's influence grows gradually from zero to full, a small mouth movement gives a small movement of the food, and no threshold is needed. The outward offset stays fixed from launch, so a moving character carries the approach along without turning it.

The easing has to keep its character, since the flight uses easeInOutQuint now. A quintic with halves meeting at 0.5 gives 0 at 0, 0.5 at 0.5 and 1 at 1, and at 0.1 it gives 0.00016, so the slow start remains. It is small enough to write here without leaning on the tween library for a single value.

For the clock, I take Time.time once at launch, add the flydown time, announce that sum and loop until Time.time reaches it. The same value that listeners receive ends the flight, so the callback cannot run earlier than announced. In the example with the long launch frame, landing moves from about 0.8 to about 1. After the loop the food is posed at exactly 1, which leaves it at the mouth for a caller that keeps destroy at its default of false. A flydown time of zero skips the loop, so nothing divides by zero, and the callback still runs at once.

The third problem sits where the flight starts. The callback given to onTrigger ignores its trigger argument and stays subscribed. An animation that fires two triggers starts two flights on the same clone, each with its own announcement and its own recycle. The clone also goes back through Recycle, so unless AnimationEvents clears its handlers on reuse, which I still have to check, an older handler can fire again on a later food. Two flights setting the same transform would be worse now that the position is set directly, so the handler should unsubscribe itself before it launches. That means looking up animationEvents before the callback is built, and the path without animation events still starts at once.

The public surface stays as it is. FlyToCharacter keeps its parameters and defaults, and the announcement keeps its name and float payload. BasketCollector and SuperfoodAttribute reach the flight through MakeCharacterEatFood and MakeCharacterEatFoodReferenceComplete, whose signatures do not change. The callback still runs before the recycle. One small visible difference is that a destroyed clone now goes on the landing frame itself, with no extra frame at full progress.

One thing to verify in the project is whether SplineFly does more than move the object, such as changing its sorting. I assume it only drives the tween, because the call passes nothing but a path, a time, an easing and a callback. If it does more, that part has to be carried over. The mouth target still needs its child for the midpoint, just as it does today.

Tests should pin the curve first: with the numbers above, the food is at its launch position at 0, at (1, 3.5, 0) halfway and at the mouth at 1. A mouth shifted by 0.05 mid-flight should still be met exactly, and so should a moving character without a mouth target. A long launch frame must not bring the callback forward of the announced time. Finally, a clone that fires two triggers should produce one announcement and one completion.

@@ -8,7 +8,10 @@
 	/** Events that the SuperfoodCollector may emit. */
 	public static class Events
 	{
-		/** The event string for EtaAnnouncement. */
+		/**
+		 * The event string for EtaAnnouncement. It carries the Time.time at which the food reaches the character.
+		 * The flight lands on the first frame at or after that time, never before it.
+		 */
 		public static string EtaAnnouncement = "SuperfoodEtaAnnouncement";
 	}
 	/** If active, the character has already eaten this superfood. */
@@ -84,7 +87,14 @@
 		}
 		// Reset before the flight starts, so a reused flag cannot end the caller's wait at once.
 		complete.Value = false;
-		Action<string> callback = (trigger) => {
+		SharedCore.AnimationEvents animationEvents = foodClone.GetComponent<SharedCore.AnimationEvents>();
+		Action<string> callback = null;
+		callback = (trigger) => {
+			// One eaten food makes one flight. Later triggers of the same animation, or of a reused
+			// clone, must not launch it again.
+			if (animationEvents) {
+				animationEvents.onTrigger -= callback;
+			}
 			script.StartCoroutine(FlyToCharacter(
 				foodClone,
 				true,
@@ -93,7 +103,6 @@
 		};
 		// A clone with AnimationEvents starts its flight on a trigger from its animation. Without
 		// them the flight starts at once.
-		SharedCore.AnimationEvents animationEvents = foodClone.GetComponent<SharedCore.AnimationEvents>();
 		if (animationEvents) {
 			animationEvents.onTrigger += callback;
 		} else {
@@ -142,74 +151,69 @@
 		}
 	}
 
-	/** Performs the animation of the food flying down to the character and calls the specified callback when done. */
+	/** Returns where the character's mouth is right now. */
+	private static Vector3 MouthPosition(TBCharacter chr) {
+		// Without a mouth target, the character's position shifted by +1 in z is used, e.g. (2, 3,
+		// 0) becomes (2, 3, 1).
+		return chr.MouthTarget != null ? chr.MouthTarget.position : chr.transform.position - new Vector3(0, 0, -1);
+	}
+
+	/** Returns the point that the flight currently bends toward on its way into the mouth. */
+	private static Vector3 ApproachPosition(TBCharacter chr, Vector3 approachOffset) {
+		// When a mouth target exists it must have at least one child, which marks the midpoint.
+		Vector3 midpoint = chr.MouthTarget != null ? chr.MouthTarget.GetChild(0).position : MouthPosition(chr);
+		// The offset keeps the bend from being super close to the main character.
+		return midpoint + approachOffset;
+	}
+
+	/** Eases a progress of 0 to 1 with a slow start and a slow end. */
+	private static float EaseInOutQuint(float progress) {
+		// Both halves meet at (0.5, 0.5).
+		if (progress < .5f) {
+			return 16f * Mathf.Pow(progress, 5f);
+		}
+		return 1f - 16f * Mathf.Pow(1f - progress, 5f);
+	}
+
+	/** Returns the point at t (0 to 1) on the curve from start to mouth that leans toward approach. */
+	private static Vector3 FlightPosition(Vector3 start, Vector3 approach, Vector3 mouth, float t) {
+		// The curve does not pass through approach, so the food cannot overshoot the character.
+		Vector3 towardApproach = Vector3.Lerp(start, approach, t);
+		Vector3 towardMouth = Vector3.Lerp(approach, mouth, t);
+		return Vector3.Lerp(towardApproach, towardMouth, t);
+	}
+
+	/**
+	 * Performs the animation of the food flying down to the character and calls the specified callback when done.
+	 * The flight curves from launch, follows the mouth while it moves, and ends at the time it announces.
+	 */
 	public static IEnumerator FlyToCharacter(GameObject chip, bool destroy = false, Action callback = null) {
 		TBCharacter chr = CutSceneManager.Instance.CurrentCharacter;
-		// Without a mouth target, the character's position shifted by +1 in z is used, e.g. (2, 3,
-		// 0) becomes (2, 3, 1).
-		Vector3 mouthTarget = chr.MouthTarget != null ? chr.MouthTarget.position : chr.transform.position - new Vector3(0, 0, -1);
-		Vector3 direction = (chip.transform.position - mouthTarget).normalized;
+		Vector3 start = chip.transform.position;
+		Vector3 direction = (start - MouthPosition(chr)).normalized;
 		// Points from the mouth toward the chip, flattened to the board plane; after zeroing z its
 		// length may drop below one.
 		direction.z = 0;
 		// The larger half-extent of the character bounds, e.g. extents (1.5, 2) give 2.
 		float sizeOffset = chr.bounds.bounds.extents.x > chr.bounds.bounds.extents.y ? chr.bounds.bounds.extents.x : chr.bounds.bounds.extents.y;
-		// When a mouth target exists it must have at least one child, which marks the midpoint.
-		Transform midpoint = chr.MouthTarget != null ? chr.MouthTarget.GetChild(0) : null;
-		Vector3 offsetCharPosition = midpoint != null ? midpoint.position : mouthTarget;
-
-		// Add a some offset so the first point is not super close to the main character.
-		offsetCharPosition += direction * sizeOffset;
-
-		// The start and the mouth are repeated so the spline's outer control points lie on them.
-		// path[2] starts at the chip and takes the offset midpoint only when the mouth moves.
-		Vector3[] path = new Vector3[] {
-			chip.transform.position,
-			chip.transform.position,
-		  	chip.transform.position,
-			mouthTarget,
-			mouthTarget
-		};
+		// Fixed at launch, so a moving mouth carries the approach along without turning it.
+		Vector3 approachOffset = direction * sizeOffset;
 
 		// It is necessary to signal the UI with the time left before the superfood reaches the character. Otherwise, the UI
 		// may try to check superfood charing legality while power-ups are being merged into the superfood.
-		SharedCore.Messenger.Broadcast<float>(Events.EtaAnnouncement, SRConfig.Current.SuperFoodFlydownTime + Time.time);
-		LTDescr flightTween = null;
-		// SplineFly hands back its tween through the callback; until then flightTween is null and
-		// retargeting is skipped.
-		Board.Active.StartCoroutine(chip.SplineFly(path, SRConfig.Current.SuperFoodFlydownTime, LeanTweenType.easeInOutQuint, t => flightTween = t));
-		float progress = 0f;
-		float progres01 = 0f;
-		float scaling = 0f;
-		Vector3 currentScale = Vector3.one;
-		AnimationCurve animCurve = chr.FoodFlightScale;
+		// The announced time is also the one that ends the flight, so the two cannot drift apart.
 		float flydownTime = SRConfig.Current.SuperFoodFlydownTime;
-		// This timer runs apart from the tween with the same duration. The callback fires when
-		// this count, not the tween, reaches flydownTime.
-		while (progress < flydownTime) { // keep an eye on if the character mouth target has changed
-			progress += Time.deltaTime;
-			if (flightTween != null) {
-				Vector3 newPos = chr.MouthTarget != null ? chr.MouthTarget.position : mouthTarget;
-				// The spline is rebuilt only when the mouth has moved more than 0.1 units (squared
-				// distance 0.01).
-				if ((newPos - path[3]).sqrMagnitude > .01f) {
-					offsetCharPosition = midpoint != null ? midpoint.position : mouthTarget;
-					offsetCharPosition += direction * sizeOffset;
-					path[2] = offsetCharPosition;
-					path[3] = newPos;
-					path[4] = path[3];
-					flightTween.spline = new LTSpline(path);
-				}
-			}
-			// On the last frame this can exceed 1 by up to one frame's deltaTime.
-			progres01 = progress / flydownTime;
-			scaling = animCurve.Evaluate(progres01);
-			currentScale.x = scaling;
-			currentScale.y = scaling;
-			currentScale.z = scaling;
-			chip.transform.localScale = currentScale;
+		float launchTime = Time.time;
+		float arrivalTime = launchTime + flydownTime;
+		SharedCore.Messenger.Broadcast<float>(Events.EtaAnnouncement, arrivalTime);
+		while (Time.time < arrivalTime) {
+			// Clamped because rounding may lift the ratio slightly above 1 just before arrival.
+			float progress = Mathf.Clamp01((Time.time - launchTime) / flydownTime);
+			PoseFood(chip.transform, chr, start, approachOffset, progress);
 			yield return null;
 		}
+		// Frames rarely hit the arrival time exactly, so the food is put in the mouth here.
+		PoseFood(chip.transform, chr, start, approachOffset, 1f);
 		// The callback runs before the clone is recycled.
 		if (callback != null) {
 			callback();
@@ -217,6 +221,17 @@
 		if (destroy) {
 			chip.gameObject.Recycle();
 		}
+	}
+
+	/** Places and scales the food for the given share of its flight, from 0 at launch to 1 in the mouth. */
+	private static void PoseFood(Transform food, TBCharacter chr, Vector3 start, Vector3 approachOffset, float progress) {
+		// The mouth and the approach are read anew on every call. Their pull on the food grows
+		// with the progress, so it follows a moving mouth without a jump.
+		Vector3 approach = ApproachPosition(chr, approachOffset);
+		Vector3 mouth = MouthPosition(chr);
+		food.position = FlightPosition(start, approach, mouth, EaseInOutQuint(progress));
+		// The scale curve is laid out over plain time, so it takes the progress without easing.
+		food.localScale = Vector3.one * chr.FoodFlightScale.Evaluate(progress);
 	}
 
 	public override void OnRetrieve() {
